A completed refund records which original payments it draws on and which items it returns, but only for itself. An order can carry several refunds, and nothing in the contract says how much of one payment they have given back between them, or which items are gone. Each consumer has to add that up alone and can get it wrong. Provide one shared answer per set of refunds, counting only completed ones. Refuse an uninitialised list, a refund listed twice, or completed refunds in different currencies. Existing refund validation and JSON must stay as they are.

The refund contract is strict about a single refund. A Completed refund must have at least one allocation, and its allocations must sum exactly to its amount. A refund in any other status may carry neither allocations nor refunded items. Taken alone, each refund therefore gives a trustworthy statement of which payments it draws on and by how much.

The gap appears when there is more than one. The open order bundle exposes an immutable array of refunds, so one order can hold several, and two of them can name the same payment. The useful question then is how much of that payment has gone back in total, and the type offers only the raw allocations of one refund at a time. Every consumer that needs the total probably writes its own loop.

Take two completed refunds. The first is for 30.00, with 20.00 on payment pay-1 and 10.00 on pay-2. The second is for 15.00, all of it on pay-1. Under the present lines both construct cleanly, because each sums to its own amount. If pay-1 was a payment of 30.00, it has now been refunded 35.00, yet neither object can say so. The contract holds the facts but does not join them.

I want the joining to live beside the rule that makes it sound. So I add a static CombineEffects to PosFloorRefundV1 that takes an array of refunds and returns a small result: one refunded amount per payment key, one set of refunded item ids, and the currency they share. For the example above it gives 35.00 for pay-1 and 10.00 for pay-2. A consumer can compare the 35.00 with what was paid and see the excess.

Only Completed refunds may count. The constructor already spells that status as a literal in two conditions, and the new method would be a third. I give it one private constant, CompletedStatus, with the same text, and use it in all three places. The comparison remains an ordinal string comparison, so the constructor accepts and rejects what it did before, with the same messages. A refund of 5.00 in another status, added to the example, leaves the totals at 35.00 and 10.00.

Skipping those refunds loses nothing, because the constructor guarantees that they have no allocations and no items. I could lean on that and loop over everything, but the status test states the intent and matters for currency: a refund that never completed should not block the sum merely because it names another currency. I note the dependency in the comment above the second condition, so that anyone relaxing that rule knows what else rests on it.

Currency needs a decision because the allocation carries only a payment key and an amount. Adding 10.00 in one currency to 10.00 in another would give 20.00 of nothing in particular. An order probably uses one currency, so I throw an ArgumentException when two completed refunds disagree instead of returning totals split by currency. The result keeps the shared currency, and an empty string when no completed refund is present. The method does not convert anything.

The other way to get a false total is to count one refund twice. If a caller merges two lists and the first refund from the example appears in both, a plain sum would give 40.00 for pay-1 from that refund alone. Every refund has a StableReadKey, so I track the keys and throw on a repeat. I check this before looking at the status, because a repeated key means the input is wrong whatever state the refund is in. Silently dropping the second copy would hide the case where the two copies differ.

Items are different. Two completed refunds can name the same item id, and the refund carries only ids for items, with no quantity or amount beside them. I cannot tell a mistake from two partial refunds of one item, so I do not reject it. The result is a set, and the id appears in it once. An empty array is also fine and gives no amounts, no items and an empty currency. An uninitialised array is refused, since reading it as nothing refunded would be a dangerous guess.

For the amounts I consider reusing the allocation record, which already pairs a payment key with a decimal. It does not fit: its constructor holds the amount to the ceiling for a single sum of money, and a total over several refunds may pass that. A sorted immutable dictionary with an ordinal comparer has no such limit, and it gives the same order for the same refunds however they arrive. The item set is sorted the same way.

A payment with no refund is simply absent from the dictionary, and callers would otherwise each handle the missing key. RefundedAmountFor does that and returns zero. It passes its argument through NormalizeStableReadKey, as the allocation constructor does for the key it stores, so a lookup uses the same form of the key. An argument which that guard rejects fails there in the same way, instead of looking like a payment without refunds.

I keep all this away from the stored shape. Unmapped JSON members are disallowed on the allocation record, and a reader built with that setting would reject a bundle that gained a property. A static method adds nothing to the serialised refund, and the result is a plain class with an internal constructor, described as a computed view that is not part of a bundle. An instance property on the refund would be serialised by default, which is why I avoid one. The comment on OriginalPaymentAllocations now says that its amounts cover one refund only.

Tests should pin the example: 35.00 and 10.00, the same in either input order, unchanged when a refund in another status joins, and zero for a payment nobody refunded. They should cover a shared item id appearing once, and an empty array. Three refusals need a case each: a repeated StableReadKey, two completed refunds in different currencies, and an uninitialised array. One more should show that a refund which is not completed may differ in currency without harm. A serialisation round trip of a completed refund guards the JSON shape, if the existing tests do not already include one.

@@ -4,6 +4,9 @@
  * both collections through the sort-unique helpers with their count caps. It then requires that
  * only a Completed refund carries allocations or items, and that a completed refund's allocations
  * sum exactly to its amount. The collections are assigned only after these checks.
+ *
+ * CombineEffects adds up the completed refunds of a set, giving the refunded total per original
+ * payment and the refunded items. Its result is computed on demand and is not part of a bundle.
  */
 using System.Collections.Immutable;
 using System.Text.Json.Serialization;
@@ -15,6 +18,9 @@
 {
     public const int MaximumRefundedItemCount = 1024;
     public const int MaximumOriginalPaymentAllocationCount = 256;
+
+    // The only status whose refunds touch original payments and items.
+    private const string CompletedStatus = "Completed";
 
     private const decimal MaximumMoney = 999_999_999.99m;
     /// <summary>
@@ -44,6 +50,59 @@
     {
         method = RefundMethods.FirstOrDefault(candidate => string.Equals(candidate, value, StringComparison.OrdinalIgnoreCase)) ?? string.Empty;
         return method.Length > 0;
+    }
+
+    /// <summary>
+    /// Adds up what the completed refunds in a set give back: 20.00 and 15.00 allocated to the same
+    /// payment by two refunds become 35.00. Refunds in any other status are ignored. An item named
+    /// by several refunds is listed once.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The array is uninitialized, a refund occurs twice, or completed refunds differ in currency.
+    /// </exception>
+    public static PosFloorRefundEffectsV1 CombineEffects(ImmutableArray<PosFloorRefundV1> refunds)
+    {
+        if (refunds.IsDefault)
+        {
+            throw new ArgumentException("Refunds must be initialized.", nameof(refunds));
+        }
+
+        var seenRefundKeys = new HashSet<string>(StringComparer.Ordinal);
+        var amounts = ImmutableSortedDictionary.CreateBuilder<string, decimal>(StringComparer.Ordinal);
+        var items = ImmutableSortedSet.CreateBuilder<string>(StringComparer.Ordinal);
+        var sharedCurrency = string.Empty;
+        foreach (var refund in refunds)
+        {
+            // A repeated refund would count its allocations twice, so it is refused in any status.
+            if (!seenRefundKeys.Add(refund.StableReadKey))
+            {
+                throw new ArgumentException("Refunds must not repeat a stable read key.", nameof(refunds));
+            }
+
+            if (refund.Status != CompletedStatus)
+            {
+                continue;
+            }
+
+            if (sharedCurrency.Length == 0)
+            {
+                sharedCurrency = refund.Currency;
+            }
+            else if (refund.Currency != sharedCurrency)
+            {
+                throw new ArgumentException("Completed refunds must share one currency.", nameof(refunds));
+            }
+
+            foreach (var allocation in refund.OriginalPaymentAllocations)
+            {
+                var paymentKey = allocation.PaymentStableReadKey;
+                amounts[paymentKey] = amounts.GetValueOrDefault(paymentKey) + allocation.Amount;
+            }
+
+            items.UnionWith(refund.RefundedItemSyncIds);
+        }
+
+        return new PosFloorRefundEffectsV1(sharedCurrency, amounts.ToImmutable(), items.ToImmutable());
     }
 
     public PosFloorRefundV1(
@@ -83,13 +142,14 @@
         // Status is compared ordinally with the exact text Completed. A completed refund of 30.00
         // passes with allocations of 20.00 and 10.00 but throws with 20.00 and 9.99. An empty
         // allocation list always throws.
-        if (Status == "Completed" && (allocations.Length == 0 || allocations.Sum(item => item.Amount) != Amount))
+        if (Status == CompletedStatus && (allocations.Length == 0 || allocations.Sum(item => item.Amount) != Amount))
         {
             throw new ArgumentException("Original payment allocations must exactly equal refund amount.", nameof(originalPaymentAllocations));
         }
 
-        // Any other status must have neither allocations nor refunded items.
-        if (Status != "Completed" && (!allocations.IsEmpty || !items.IsEmpty))
+        // Any other status must have neither allocations nor refunded items. CombineEffects relies
+        // on this when it skips such refunds.
+        if (Status != CompletedStatus && (!allocations.IsEmpty || !items.IsEmpty))
         {
             throw new ArgumentException("Non-completed refunds cannot carry projection effects.", nameof(originalPaymentAllocations));
         }
@@ -105,6 +165,9 @@
     public string Reason { get; }
     public string Currency { get; }
     public DateTimeOffset RefundDateUtc { get; }
+    /// <summary>
+    /// What this refund alone takes from each payment. Use CombineEffects for totals across refunds.
+    /// </summary>
     [JsonInclude]
     public ImmutableArray<PosFloorRefundOriginalPaymentAllocationV1> OriginalPaymentAllocations { get; }
     [JsonInclude]
@@ -132,3 +195,35 @@
     public string PaymentStableReadKey { get; }
     public decimal Amount { get; }
 }
+
+/// <summary>
+/// Combined effect of a set of refunds, as computed by PosFloorRefundV1.CombineEffects. This is a
+/// view over the contract and is not itself written to a bundle.
+/// </summary>
+public sealed class PosFloorRefundEffectsV1
+{
+    internal PosFloorRefundEffectsV1(
+        string currency,
+        ImmutableSortedDictionary<string, decimal> refundedAmountByPayment,
+        ImmutableSortedSet<string> refundedItemSyncIds)
+    {
+        Currency = currency;
+        RefundedAmountByPayment = refundedAmountByPayment;
+        RefundedItemSyncIds = refundedItemSyncIds;
+    }
+
+    /// <summary>Currency of every amount here, or an empty string when no refund was completed.</summary>
+    public string Currency { get; }
+    /// <summary>Refunded totals by payment stable read key; unrefunded payments are absent.</summary>
+    public ImmutableSortedDictionary<string, decimal> RefundedAmountByPayment { get; }
+    public ImmutableSortedSet<string> RefundedItemSyncIds { get; }
+
+    /// <summary>Total refunded against one payment, or zero when no completed refund names it.</summary>
+    public decimal RefundedAmountFor(string paymentStableReadKey)
+    {
+        var paymentKey = PosBundleContractGuardV1.NormalizeStableReadKey(
+            paymentStableReadKey,
+            nameof(paymentStableReadKey));
+        return RefundedAmountByPayment.TryGetValue(paymentKey, out var amount) ? amount : 0m;
+    }
+}
